A Berufsfeld view model offers its Bezeichnung, its Mandant and its obsolete state only as separate values. A list or picker bound to one text cannot tell apart two Berufsfelder that share a Bezeichnung but belong to different Mandanten, nor show that one is obsolete and why.

Provide one ready-made, single-line German display text covering the name, the Mandant and, for obsolete entries only, the note. Missing parts should leave no stray punctuation, and an unnamed entry should still be recognisable. The text must stay current while the user edits. Existing properties, validation and saving stay as they are.

The view model exposes everything needed to identify a Berufsfeld, but only in pieces. Bezeichnung, Mandant, IsObsolete and ObsoleteNote are four independent bindable properties, and the only value derived from any of them is ObsoleteVisibility. A control that takes one text per entry, such as a combo box with a display member, has to settle for Bezeichnung alone. Once two Mandanten each have a Berufsfeld of the same name, the two rows look identical, and nothing in that text warns that one of them is obsolete.

A concrete pair shows it. Take one entry with Bezeichnung "Pflege" and Mandant "Nord", and another with "Pflege" and "Süd", where the second has IsObsolete set and ObsoleteNote "ersetzt durch Betreuung". Today a single-text binding to Bezeichnung yields "Pflege" for both. With the new Anzeigetext property the first gives "Pflege (Nord)" and the second gives "Pflege (Süd) - veraltet: ersetzt durch Betreuung", which is enough to choose the right one without opening either.

I want this in the view model and not as a format string in each view. A multi-binding could join the parts, but it would have to repeat the rules for leaving out brackets and colons wherever the text is wanted, and the views would drift apart. The class already sets the pattern I need: ObsoleteVisibility is a computed read-only property, and the IsObsolete setter raises its notification through the callback argument of SetValue. Anzeigetext follows the same pattern with more sources. Overriding ToString is the other candidate, but a binding would not refresh when a part changes, and it could alter what is displayed wherever the object is already converted to text.

Keeping the text current is the part that is easy to get wrong. The header says that the list view model fills Mandant with a display name and that ReadValues does not copy it, so Mandant probably arrives after the entity's own fields have been loaded. If only the Bezeichnung setter announced the change, a bound row could stay at "Pflege" even after Mandant becomes "Nord". All four source setters therefore raise the notification for Anzeigetext. The IsObsolete callback becomes a small block, because it still has to announce ObsoleteVisibility as well, and that notification keeps its place as the first one.

The missing parts need definite rules. If Mandant is null or blank, the bracketed part disappears entirely, so an entry built straight from an entity reads "Pflege" and not "Pflege ()". If IsObsolete is false, ObsoleteNote is ignored even when it holds text, since a leftover note on an active entry would mislead. If IsObsolete is true and the note is blank, the text stops after "veraltet" with no trailing colon.

Bezeichnung can be empty too. The Required attribute reports that as a validation error, but it does not prevent the property from being unset while somebody is filling in a fresh entry. An empty row in a list is hard to notice, so Anzeigetext falls back to "(ohne Bezeichnung)". That placeholder exists only in the computed text. It is never put into Bezeichnung, so the Required check still sees the missing value and the placeholder has no way into the entity through that property.

The text also promises to be one line, and nothing about the ObsoleteNote property rules out line breaks. A note of "ersetzt", a line break and "durch Betreuung" would otherwise stretch or cut off a list row. I pass each text part through a private helper, ToSingleLine, that splits on whitespace, drops empty pieces and joins the rest with single spaces, returning an empty string for null. That also lets the length checks treat blank and null alike. The raw properties keep exactly what was typed, because the helper only works on the values it is given. It needs StringSplitOptions, hence the System import.

For existing callers nothing needs to change. They construct the view model from an entity or with the parameterless constructor and then use ReadValues, WriteValues and ID, and the new property is additive and has no setter. The property names, types and validation attributes stay the same. The visible difference for an existing subscriber is one further PropertyChanged name when one of the four sources changes, which ordinary bindings ignore. Views that want the richer text still have to bind to it.

A test should pin down the composed text for the full case, for a blank Mandant, for an obsolete entry without a note, for an active entry with a leftover note, for a note with a line break, and for an unset Bezeichnung with and without a Mandant. It should also subscribe to PropertyChanged, set each of the four sources to a new value in turn and expect Anzeigetext to be announced every time, with ObsoleteVisibility still announced for IsObsolete. Finally, it should check that reading Anzeigetext on an unnamed entry leaves Bezeichnung empty.

@@ -3,7 +3,10 @@
  * into observable properties, which the user edits and which are validated. WriteValues then
  * pushes them back onto an entity before saving. Mandant, IsObsolete and ObsoleteNote are not
  * copied in either direction; the list view model fills Mandant with a display name.
+ * Anzeigetext combines Bezeichnung, Mandant and the obsolete state into one line for lists and
+ * pickers. It is computed only and never written to an entity.
  */
+using System;
 using Raldero.Infrastructure.Extensions;
 using System.Windows;
 using Raldero.Components.Extensions;
@@ -54,23 +57,63 @@
 
         public int ID { get => GetValue<int>(); set => SetValue(value); }
         /// <summary>
-        /// ObsoleteVisibility is derived from IsObsolete, so this setter also raises its change
-        /// notification.
+        /// ObsoleteVisibility and Anzeigetext are derived from IsObsolete, so this setter also
+        /// raises their change notifications.
         /// </summary>
-        public bool IsObsolete { get => GetValue<bool>(); set => SetValue(value, () => RaisePropertyChanged(nameof(ObsoleteVisibility))); }
+        public bool IsObsolete
+        {
+            get => GetValue<bool>();
+            set => SetValue(value, () =>
+            {
+                RaisePropertyChanged(nameof(ObsoleteVisibility));
+                RaisePropertyChanged(nameof(Anzeigetext));
+            });
+        }
         public Visibility ObsoleteVisibility => IsObsolete.ToVisibility();
-        public string ObsoleteNote { get => GetValue<string>(); set => SetValue(value); }
+        public string ObsoleteNote { get => GetValue<string>(); set => SetValue(value, () => RaisePropertyChanged(nameof(Anzeigetext))); }
 
         /// <summary>
         /// Bezeichnung must be non-empty and at most 150 characters.
         /// </summary>
         [Required(ErrorMessage = "Geben Sie eine Bezeichnung ein, bevor Sie fortfahren.")]
         [MaxLength(150, ErrorMessage = "Das Feld Bezeichnung hat eine maximale Länge von 150 Zeichen. Kürzen Sie den eingegebenen Text.")]
-        public string Bezeichnung { get => GetValue<string>(); set => SetValue(value); }
+        public string Bezeichnung { get => GetValue<string>(); set => SetValue(value, () => RaisePropertyChanged(nameof(Anzeigetext))); }
         public int MandantID { get => GetValue<int>(); set => SetValue(value); }
-        public string Mandant { get => GetValue<string>(); set => SetValue(value); }
+        public string Mandant { get => GetValue<string>(); set => SetValue(value, () => RaisePropertyChanged(nameof(Anzeigetext))); }
         public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
 
         public override bool SupportsTechDaten { get; } = true;
+
+        /// <summary>
+        /// One-line text for lists and pickers, for example
+        /// "Pflege (Nord) - veraltet: ersetzt durch Betreuung". Parts without a value are left
+        /// out, and ObsoleteNote appears only while IsObsolete is set.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                var bezeichnung = ToSingleLine(Bezeichnung);
+                var mandant = ToSingleLine(Mandant);
+                var note = ToSingleLine(ObsoleteNote);
+
+                var text = bezeichnung.Length > 0 ? bezeichnung : "(ohne Bezeichnung)";
+                if (mandant.Length > 0) text += $" ({mandant})";
+                if (!IsObsolete) return text;
+
+                text += " - veraltet";
+                return note.Length > 0 ? $"{text}: {note}" : text;
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and collapses line breaks and repeated spaces; null becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null) { return string.Empty; }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
